The front-end function codes and the dictionary display texts exist only as separate constants. Code that receives one of these strings at run time, for example a function code granted to a user or a display text from a record, cannot ask whether it is one of the defined values. It would need its own copy of the list, and that copy would drift whenever an entry is added. Each class should be able to answer that question itself.

Today `FunctionConstant_Front` is a flat set of twenty public string constants. Each value is exactly its own field name, from `OG_FRONT_BusinessManagement_xycflr` through `OE_FRONT_JHBWKDJQX`. `DictionaryConstant` holds three constants whose values are Chinese display texts. Both classes serve compile-time references well. A caller that already holds a string, though, has no way to check it against the set. The only path today is to write a chain of comparisons or a private list elsewhere, which duplicates this file and goes stale silently.

I want each class to carry the list of its own values next to the constants and to expose one membership check. In `FunctionConstant_Front` I plan a private static readonly array that names every constant, plus a public static `IsDefined(string functionCode)`. `DictionaryConstant` gets the same pattern over its three texts, with `IsDefined(string text)`. I keep the arrays private so no caller can change their contents, and only the boolean check is public. I could use reflection over the const fields to build the set automatically, which would remove the need to keep the list in step. But reflection is heavier than anything this file does now, and it hides the set from a reader. An explicit array in the file's own style is easier to review. The drawback is that a new constant must be added in two places. So I am extending the doc comment that currently says a new entry only needs to keep the name-equals-value pattern, so that it also says the entry must go into the list. Otherwise that comment would now be misleading.

The lookup uses `System.Array.IndexOf`, written fully qualified because the file has no using directives and I would rather not add one for a single call. For a string array this uses the default string equality, which is ordinal and case-sensitive. A null argument simply finds no match and returns false rather than throwing, so I add no separate guard.

Some example inputs. `FunctionConstant_Front.IsDefined("OE_FRONT_JHBWKDJQX")` returns true. `IsDefined("oe_front_jhbwkdjqx")` returns false because the match is case-sensitive. `IsDefined(null)` returns false. On the dictionary side, `DictionaryConstant.IsDefined("巡视")` returns true. `DictionaryConstant.IsDefined("BM_TYZD00_ZDMC00_XS0000")` returns false, because those values are display texts and not field names, as the class comment already warns. Before this change none of these calls exist, so there is nothing to compare them against except a caller's own hand-written checks.

Existing code is unaffected. Every constant keeps its name and value, they stay `const`, and the class names and namespace are unchanged. The new members are static and additive, and I found no callers in the program today. The only cost is two small static arrays, initialised when each class is first touched through a non-const member. Const references compile to literals and never trigger that initialisation.

A test should check that every constant declared in `FunctionConstant_Front` is reported as defined, ideally by enumerating its const fields through reflection, so a forgotten list entry fails loudly. It should do the same for the three dictionary texts. It should also pin down the negative cases: a differently cased code, an unknown code, null, and a dictionary field name passed where a text is expected. That makes the case-sensitivity and the text-versus-name distinction part of the contract.

@@ -12,7 +12,7 @@
         /// <summary>
         /// Each value repeats the field name character for character, so the constant and its
         /// literal text are the same string; a new entry that keeps this pattern stays consistent
-        /// with the rest.
+        /// with the rest, and must also be listed in AllFunctions so that IsDefined recognises it.
         /// </summary>
         public const string OG_FRONT_BusinessManagement_xycflr = "OG_FRONT_BusinessManagement_xycflr";
         public const string OG_FRONT_BusinessManagement_zcycflr = "OG_FRONT_BusinessManagement_zcycflr";
@@ -41,6 +41,41 @@
         /// the others.
         /// </summary>
         public const string OE_FRONT_JHBWKDJQX = "OE_FRONT_JHBWKDJQX";
+
+        /// <summary>
+        /// Every function constant declared above; keep in step with the fields.
+        /// </summary>
+        private static readonly string[] AllFunctions = new string[]
+        {
+            OG_FRONT_BusinessManagement_xycflr,
+            OG_FRONT_BusinessManagement_zcycflr,
+            OG_FRONT_BusinessManagement_cycflr,
+            OG_FRONT_BusinessManagement_nbflr,
+            OG_FRONT_BusinessManagement_qcflr,
+            OG_FRONT_BusinessManagement_dmcflr,
+            OG_FRONT_BusinessManagement_jyxmlr,
+            OG_FRONT_BusinessManagement_jcxmlr,
+            OG_FRONT_BusinessManagement_zldxmlr,
+            OG_FRONT_BusinessManagement_ssxmlr,
+            OG_FRONT_BusinessManagement_bllr,
+            OG_FRONT_BusinessManagement_xmsqdlr,
+            OG_FRONT_BusinessManagement_brgh,
+            OE_FRONT_BusinessManagement_00009,
+            OE_FRONT_BusinessManagement_00011,
+            OE_FRONT_BusinessManagement_zycjl,
+            OE_FRONT_BusinessManagement_00019,
+            OE_FRONT_BusinessManagement_jslg,
+            OE_FRONT_BusinessManagement_cxlg,
+            OE_FRONT_JHBWKDJQX
+        };
+
+        /// <summary>
+        /// Returns true when the given code is one of the function constants above (case-sensitive).
+        /// </summary>
+        public static bool IsDefined(string functionCode)
+        {
+            return System.Array.IndexOf(AllFunctions, functionCode) >= 0;
+        }
     }
 
     /// <summary>
@@ -52,5 +87,20 @@
         public const string BM_TYZD00_ZDMC00_SZ0000 = "神志";
         public const string BM_TYZD00_ZDMC00_FS0000 = "翻身";
         public const string BM_TYZD00_ZDMC00_XS0000 = "巡视";
+
+        private static readonly string[] AllTexts = new string[]
+        {
+            BM_TYZD00_ZDMC00_SZ0000,
+            BM_TYZD00_ZDMC00_FS0000,
+            BM_TYZD00_ZDMC00_XS0000
+        };
+
+        /// <summary>
+        /// Returns true when the given display text is one of the values above; field names do not match.
+        /// </summary>
+        public static bool IsDefined(string text)
+        {
+            return System.Array.IndexOf(AllTexts, text) >= 0;
+        }
     }
 }
